Deleting asset management monitors by filter reports success for every reply from the remote service except an outright error. A caller that must know the delete really went through cannot tell a genuine success from some other status, because the result carries only a flag and a message. Let callers of the service class ask for a strict delete, where anything other than a success status is reported as a failure, with a message naming the status if the service sends no text. Existing delete calls must keep their present results.

The delete builds its result from one comparison: `Success` is `response.Status != StatusCode.Error`, and `Message` is copied straight from the reply. The comment above it states the consequence openly: `AlreadyExists`, or any other status that is not `Error`, counts as success. That is a deliberate rule, shared with another delete according to the same comment, so I treat it as behaviour to preserve rather than a bug to correct.

The gap is that the caller has no say in it. The status itself never leaves the method, so once the flag is computed the distinction is gone. A caller that deletes monitors and then acts on their absence gets `Success = true` for a reply that never claimed success. The only trace left is whatever text the service put in `Message`, and matching on text is a poor substitute for a status check.

The simplest alternative is to change the comparison to `== StatusCode.Success` for everyone. I reject that because callers that today pass on a status other than `Error` would suddenly see failures, and some probably rely on the lenient rule. Exposing the raw status on the result would be another route, but the result type is shared well beyond this class, and each caller would then have to repeat the decision itself.

So the choice becomes an argument of the delete. I prefer a small enum, `DeleteCheck`, to a boolean, because `DeleteCheck.OnlySuccessPasses` explains itself at the call site where a bare `true` does not. It is also an argument and not a property, since the header says the service keeps no state between calls and a mode stored on the instance would break that. The existing one-argument method keeps its signature, so it still satisfies the interface, and it passes `DeleteCheck.OnlyErrorFails` to the new overload. There is then one remote call and one place where the status is judged.

Take a reply with status `AlreadyExists` and an empty message. Under the present lines the result is `Success = true` with an empty `Message`. With the new lines the one-argument call gives exactly the same. The strict call gives `Success = false` and the message "The delete was answered with status AlreadyExists.", assuming the status prints as its name, as an enum member does. For a reply with status `Success`, both modes give `Success = true` and pass the message through untouched.

The fallback message matters because strict mode creates failures from replies the service may not regard as errors, and those may well arrive without text. A failed result with nothing to show would only move the confusion elsewhere. I fill it in only when the strict check fails and the message is null, empty or whitespace, so text from the service always wins. The lenient mode never gets the fallback, not even for an `Error` reply without a message, because existing callers should see the same text as before.

Two comments need attention. The one above the comparison describes the lenient rule as the only rule, so it has to say that this holds unless the caller asks for the strict check. The header should also mention that the delete offers the choice. One limit remains: the new overload lives on the class, so code that holds only `IAssetManagementMonitorService` does not reach it until the interface offers it too. That is probably a natural follow-up, and leaving the interface alone means any other implementation is undisturbed.

A test should pin both modes against the same replies: `Success`, `Error` and `AlreadyExists`. The one-argument call must fail only on `Error`, and the strict call must pass only on `Success`. For the strict failure I would check one reply with its own text, which must survive, and one with a blank message, which must come back naming the status. A last case should confirm that a lenient `Error` without text still returns its message unchanged. Because the connection is reached through a static instance, such a test probably needs a stand-in service behind it.

@@ -2,7 +2,8 @@
  * Forwards monitor queries, saves and deletes to the same remote web service and maps each reply
  * into a Result. Each method wraps its input with ToRequest and awaits CallAsync on the shared
  * connection, keeping no state between calls. Only the save tells AlreadyExists apart from other
- * failures, which lets callers treat a duplicate differently from an error.
+ * failures, which lets callers treat a duplicate differently from an error. The delete lets its
+ * caller choose whether only an Error reply fails or every reply that is not a Success.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 {
     public class AssetManagementMonitorService : IAssetManagementMonitorService
     {
+        /// <summary>
+        /// Decides which reply statuses a delete reports as a failure.
+        /// </summary>
+        public enum DeleteCheck
+        {
+            /// <summary>Only an Error status fails, any other status counts as success.</summary>
+            OnlyErrorFails,
+
+            /// <summary>Only a Success status passes, any other status counts as a failure.</summary>
+            OnlySuccessPasses
+        }
+
         public async Task<DocuBoard.Common.Helper.Result<AssetManagementMonitorResponseDTO>> GetAssetManagementMonitorByFilter(AssetManagementMonitorFilter filter)
         {
 
@@ -59,12 +72,33 @@
 
         public async Task<DocuBoard.Common.Helper.Result> DeleteAssetManagementMonitorByFilter(AssetManagementMonitorFilter filter)
         {
+            return await DeleteAssetManagementMonitorByFilter(filter, DeleteCheck.OnlyErrorFails);
+        }
+
+        /// <summary>
+        /// Deletes the monitors matching the filter and judges the reply by the given check.
+        /// </summary>
+        public async Task<DocuBoard.Common.Helper.Result> DeleteAssetManagementMonitorByFilter(AssetManagementMonitorFilter filter, DeleteCheck check)
+        {
             var response = new Response();
             response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteAssetManagementMonitorByFilter(filter.ToRequest()));
 
-            // Same rule as the IIS server delete: only an Error status fails, so AlreadyExists or
-            // any other status counts as success.
-            return new DocuBoard.Common.Helper.Result { Success = response.Status != StatusCode.Error, Message = response.Message };
+            var strict = check == DeleteCheck.OnlySuccessPasses;
+
+            // Unless the caller asks for the strict check, same rule as the IIS server delete: only
+            // an Error status fails, so AlreadyExists or any other status counts as success.
+            var success = strict
+                ? response.Status == StatusCode.Success
+                : response.Status != StatusCode.Error;
+
+            // A status that only the strict check rejects may come without any text, so name it.
+            var message = response.Message;
+            if (strict && !success && string.IsNullOrWhiteSpace(message))
+            {
+                message = "The delete was answered with status " + response.Status + ".";
+            }
+
+            return new DocuBoard.Common.Helper.Result { Success = success, Message = message };
         }
     }
 }
